Reading or deleting terminals by type only matches one exact setup code. The code carries the terminal's version in its middle three digits, so asking for 970000001 misses a terminal of the same kind stored as 970110001. Anyone who wants every terminal of one kind has to know and repeat the call for each version.

Please let callers of the type-wide read and the type-wide delete ask for all versions of the given type in one call. Terminals with a different deployment ending must stay out. Existing calls must keep matching the exact code as they do now.

The two type-wide operations both compare the type column with a single value. terminalInfoGetByType appends the integer held in typeInt after "type = ", and terminalInfoDeleteByType uses "WHERE type = @type". Each is an exact match on the complete setup code, which is right when a caller means one specific code and too narrow when it means a kind of terminal.

The need comes from how the code is put together. It is nine digits: three for the type, three for the version and three for the deployment. Two terminals of the same kind on different versions therefore carry different numbers, and equality treats them as unrelated. Rows are probably stored with whatever version digits they were registered with, so a caller passing the version-free form can miss live terminals, and the delete can leave some of them active while still returning true.

I want this as a choice for the caller, because exact matching is legitimate and present calls rely on it. An optional last argument, anyVersion, defaulting to false, does that. C# allows an optional parameter after the required ref parameters, so every existing call still compiles. With the default, the condition comes out as the same text as today: "type = " plus the number in the read, and "type = @type" in the delete.

For the wider match I compare the first three and the last three digits and skip the middle. Integer division by 1000000 leaves the type part, and the remainder by 1000 leaves the deployment part. I considered converting the column to text and using LIKE, but the read already compares type with an unquoted number, and a numeric value loses its leading zeros. A code such as 000052001 is just 52001 as a number, so a text pattern would need padding first. Arithmetic has no such trouble: 52001 gives 0 and 1, which are the same parts that 000000001 gives.

Take a read for "970000001" with rows of type 970000001, 970110001 and 970110000. Under the present lines the condition is type = 970000001 and only the first row comes back. With anyVersion set, both sides reduce to 970 and 1, so the first two rows come back. The third reduces to 970 and 0 and stays out. That last part matters, because the deployment digits can be all that separates two different kinds of terminal sharing the 970 prefix, and ignoring them would mix the two.

The read and the delete should not drift apart in what they regard as the same kind, so I build the condition in one private helper, TypeCondition. It takes the text for the right-hand side, either the parsed number or the @type placeholder, along with the flag. The read goes on putting only an integer's text into its SQL, and the delete goes on naming a parameter. In the wider form @type simply appears twice, both times divided or reduced by an integer literal, which lets PostgreSQL settle on an integer for it.

Text that is not a number deserves care, since the two methods treat it differently. In the read, int.TryParse leaves typeInt at 0 for "97000000x", so the query looks for type 0. With anyVersion that fallback widens to every code whose type and deployment parts are both 000. I keep the fallback, because the flag ought to change only the version matching, but the comment there has to say so. For the delete I do not want a parsed zero anywhere near the condition, as it could flag a whole unrelated group. Doing the arithmetic on @type inside the SQL means the server should refuse such text, much as it probably does for the plain comparison.

The rest of both statements carries over. The read still filters on delete_flg=0 and orders by seq descending, so several versions come back in one list with the highest seq first. The delete still adds its delete_flg = 0 condition, so rows that are already flagged are left alone and a repeated call changes nothing. A caller who sets the flag on the delete should expect it to reach more rows, which is the whole purpose, and the parameter documentation says that the type and deployment still have to match.

One cost is that an expression on the column cannot use a plain index on type. A table of registered terminals is probably small, and only calls that opt in pay for it, so I accept that.

A test should pin the default first: with rows 970000001 and 970110001, a read or delete for "970000001" without the flag touches only the first. With the flag it should touch both and leave 970110000 alone. A case with leading zeros, where "000000001" reaches a row stored as 52001, guards the arithmetic. Finally, a delete for "97000000x" with the flag should return false with a message and leave every row active.

@@ -144,20 +144,25 @@
         /// <param name="type">端末種別</param>
         /// <param name="dr">DataReader</param>
         /// <param name="emsg">エラーメッセージ</param>
-        /// <returns>true:成功、false:失敗</returns>
-        public bool terminalInfoGetByType(NpgsqlConnection conn, string type, ref NpgsqlDataReader dr, ref string emsg)
+        /// <param name="anyVersion">
+        /// true:端末バージョンを区別せずに取得(種別と構成は一致が必要)、false:端末種別の完全一致で取得
+        /// </param>
+        /// <returns>true:成功、false:失敗</returns>
+        public bool terminalInfoGetByType(NpgsqlConnection conn, string type, ref NpgsqlDataReader dr, ref string emsg, bool anyVersion = false)
         {
             bool bResult = false;
             int typeInt = 0;
             // A type that does not parse as an int leaves typeInt at 0, and the query then looks
             // for type 0 instead of failing. For example, "970000001" parses to 970000001, while
             // "97000000x" gives 0. Only the parsed integer's text enters the SQL.
+            // With anyVersion the same fallback covers every version of type 0, that is, all codes
+            // whose type and deployment parts are both 000.
             int.TryParse(type, out typeInt);
 
             // 端末情報取得
             string sql = "SELECT mac_address, remarks, host, port, rt_alarm_notification_division, type, seq";
             sql += " FROM terminal_info";
-            sql += " WHERE delete_flg=0 AND type = " + typeInt.ToString();
+            sql += " WHERE delete_flg=0 AND " + TypeCondition(typeInt.ToString(), anyVersion);
             sql += " ORDER BY seq DESC";
 
             try
@@ -179,8 +184,11 @@
         /// <param name="conn">DbConnection</param>
         /// <param name="type">端末種別</param>
         /// <param name="emsg">エラーメッセージ</param>
-        /// <returns>true:成功、false:失敗</returns>
-        public bool terminalInfoDeleteByType(NpgsqlConnection conn, string type, ref string emsg)
+        /// <param name="anyVersion">
+        /// true:端末バージョンを区別せずに削除(種別と構成は一致が必要)、false:端末種別の完全一致で削除
+        /// </param>
+        /// <returns>true:成功、false:失敗</returns>
+        public bool terminalInfoDeleteByType(NpgsqlConnection conn, string type, ref string emsg, bool anyVersion = false)
         {
             // 現在時刻を取得
             DateTime dt = DateTime.Now;
@@ -191,7 +199,10 @@
             // Rows are flagged, not removed. The UTC timestamp goes into the SQL text as a quoted
             // literal rather than as a parameter.
             ssql = "UPDATE  terminal_info SET delete_flg = 1, update_datetime = '" + strNDatetime + "'";
-            ssql += " WHERE type = @type";
+            // The version digits are dropped inside the SQL, on the bound value. The type is not
+            // parsed here, so text that is not a number is left for the server to refuse and
+            // never turns into type 0.
+            ssql += " WHERE " + TypeCondition("@type", anyVersion);
             // Only rows that are still active are touched, so repeating the call changes nothing.
             // It still returns true, because the affected-row count is never checked.
             ssql += " AND delete_flg = 0";
@@ -311,6 +322,32 @@
             NpgsqlParameter p = new NpgsqlParameter(name, NpgsqlDbType.Unknown);
             p.Value = value ?? string.Empty;
             return p;
+        }
+
+        /// <summary>
+        /// Builds the condition on the type column for the type-wide read and delete. A setup code
+        /// is nine digits: three for the type, three for the version and three for the deployment.
+        /// With anyVersion only the first three and the last three digits are compared, so
+        /// 970000001 also matches 970110001, but not 970110000.
+        /// </summary>
+        /// <param name="operand">比較する値(数値の文字列、またはパラメータ名)</param>
+        /// <param name="anyVersion">true:端末バージョンを区別しない、false:完全一致</param>
+        /// <returns>SQLの条件式</returns>
+        private static string TypeCondition(string operand, bool anyVersion)
+        {
+            if (!anyVersion)
+            {
+                return "type = " + operand;
+            }
+
+            // The column is numeric, so leading zeros are gone: 000052001 is stored as 52001.
+            // Integer arithmetic still yields the right parts (0 and 1), where a text pattern
+            // would need padding first.
+            const string typeUnit = "1000000";
+            const string versionUnit = "1000";
+            string condition = "type / " + typeUnit + " = " + operand + " / " + typeUnit;
+            condition += " AND type % " + versionUnit + " = " + operand + " % " + versionUnit;
+            return condition;
         }
 
         private static void AddTerminalParams(NpgsqlCommand cmd, string type, string mac, string remarks, string host, string port, string division, string nflag)
